Browsing the music catalog is slow. Audio is only requested once a track is picked, so every new track starts with a wait and a disabled select button, even when the player is simply stepping through the list.

Once the picked track is playing, the tracks directly before and after it should be loaded in the background, so that moving to one usually plays it at once. Picking a track that is still loading should wait for that load rather than request it again. A load failure should show the error only if that track is the current selection.

The delay comes from where the request is made. OnChangeMusicSelection looks for the picked item's content in musicContentRetrieved, and when nothing is there it calls musicRetriever.GetContent at that moment. Until the reply comes, SetSelectMusicButtonInteractable has been given false and nothing new plays. The cache helps only with tracks the player has already picked, which is the opposite of what stepping through a list needs.

The likeliest next pick is a neighbour of the current one. The presenter already holds what it takes to find it: availableMusic is the ordered list, and confirmation already uses IndexOf on it to get a position. So I can take the chosen item's index and ask for the contents at index plus one and index minus one. This assumes that the view presents the items in the order of that list, which is probably so.

I prefer this to loading every item's content as soon as the catalog arrives. musicContentRetrieved only grows while the presenter lives, so loading everything would hold every clip in memory and start a burst of requests for tracks nobody may hear. Two neighbours per settled selection keeps the growth tied to how far the player browses, at the cost of up to two extra clips around the place where they stop.

Timing matters too. If I ask for the neighbours at the moment of the pick, they compete with the track the player is waiting for. I therefore start them only when the chosen content is in hand: right after PlayMusic on the cached path, and after the button is enabled on the path where a reply arrives. This also limits the work without a separate cap. Somebody flicking quickly through tracks that are not loaded triggers no neighbour requests for the ones they have already left, because those replies no longer match lastMusicChosenId.

Take a catalog with ids 3, 4 and 5 in that order, and nothing cached. Today, picking 3 requests 3 and plays it on arrival; picking 4 then finds nothing, disables the button and requests 4. With the new behaviour, 3 is requested and played in the same way, and then 4 is requested quietly. If its reply is in by the time the player picks 4, contentRetrieved is true, the button stays usable and the clip plays immediately. After that, 5 is requested, while 3 is skipped because it is cached.

Loading ahead creates a case that has to be handled: the player may pick 4 while its background request is still pending. Looking only at the cache would send a second request for the same content. I need to know which ids are pending, so I keep them in a HashSet of int and let one method, FetchContent, be the only place that calls GetContent. If the id is already in the set, it returns and leaves the pending reply to do the work.

For that to be correct, the reply must not care why it was requested. The present success callback already compares lastMusicChosenId with musicItem.id when it runs, not when the request starts, and I keep that test. A request that began as a background load therefore plays its track and enables the button if the player has picked that item in the meantime. If they have not, the content is only stored. No flag is needed to separate the two kinds of request, nor any way of promoting one into the other.

The same set cures an awkward case in the present lines. Pick 3, then 5, then 3 again before any reply: the second pick of 3 finds no cached content and sends another request. When both replies arrive, each sees that 3 is the latest selection, so PlayMusic runs twice and the track probably starts over in the player's ears. The Contains check guards only the cache, not the playback. With pending ids tracked, there is one request for 3, one reply and one PlayMusic call.

Failures need a decision. The present failure callback calls ShowMusicError whatever the current selection is. That cannot stand for background loads, since an error would appear for a track the player never asked for while another one plays happily. I apply the test on lastMusicChosenId there as well. It also silences a late failure for a track that was picked and then left, which is a visible difference, but the message says nothing useful about the track now selected.

The id has to leave the pending set on failure as well as on success. If it stayed there after an error, picking the track again would return early from FetchContent and the button would remain disabled for good. Removing it first in both callbacks means that a failed background load costs nothing: the next pick finds neither cached content nor a pending id, and makes an ordinary request that can report its own error. Since the id is added before GetContent is called, a reply delivered synchronously is handled in the right order too.

The ends of the list are the other boundary. The first item has no predecessor and the last has no successor, so the helper ignores an index below zero or at or above Count. A catalog with one item makes no extra request at all. The background replies cannot set off a chain through the list either, because neighbours are requested only from the branch for the current selection. An unselected neighbour's arrival goes no further than the cache.

The lookup by id now happens in three places: on selection, before a background load and on confirmation. I give it a small method so that all three agree on what counts as loaded. Confirmation keeps taking the content from the same cache, so it makes no difference whether a preview or a background load put it there. The comments that describe the cache as filled by previews alone need to say so. The constructor keeps its parameters, so MusicCatalogView, which builds the presenter with a new ContentRetriever, needs no adjustment.

One thing still has to be checked outside this code: there can now be up to two more requests pending for each settled selection when the player confirms or goes back. The present code can already leave a request unanswered at that point, so the retriever probably copes with being disposed meanwhile, but its Dispose deserves a look with several requests outstanding. A late neighbour reply in itself only touches the list and the set, never the view, unless its item is the current selection.

A test with a fake retriever that holds its replies would pin this down. Picking the middle of three items should produce one request, and answering it should produce exactly two more, with none beyond either end. Picking a neighbour while it is pending should add no request, and its reply should call PlayMusic once and enable the button. A failing neighbour should show no error, and a later pick of it should request it again. A failure for the current selection must still reach ShowMusicError.

@@ -1,7 +1,9 @@
 /*
  * Presenter for choosing one stage's music. It starts fetching the catalog items when it is built
  * and passes them to the view. It previews a selection by fetching that item's audio content on
- * demand and caching it by id. The select button is enabled only once the current item's content
+ * demand and caching it by id. Once a selection plays, the items directly before and after it in
+ * the catalog are fetched in the background, so that stepping to one of them usually plays it
+ * without a wait. The select button is enabled only once the current item's content
  * is available. Confirming replaces the music of the stage being edited and updates the
  * addressable reference bookkeeping: old references are released and new ones registered. It then
  * publishes StagesMusicOutput and finalizes. Returning publishes the input object unchanged.
@@ -20,10 +22,15 @@
     public class MusicCatalogPresenter : Presenter<MusicCatalogView>
     {
         /// <summary>
-        /// Content fetched during previews, looked up by id with Find. It only grows while the
-        /// presenter lives, and confirmation reads its content from here.
+        /// Content fetched for previews or ahead of them, looked up by id with FindRetrievedContent.
+        /// It only grows while the presenter lives, and confirmation reads its content from here.
         /// </summary>
         private List<MusicContentData> musicContentRetrieved = new List<MusicContentData>();
+        /// <summary>
+        /// Ids of the items whose content has been requested and not answered yet. An id leaves the
+        /// set on success and on failure, so a failed item can be requested again.
+        /// </summary>
+        private readonly HashSet<int> musicContentBeingFetched = new HashSet<int>();
 
         public StagesMusic StagesMusicOutput { get; private set; }
 
@@ -33,12 +40,12 @@
 
         /// <summary>
         /// Null until GetItems succeeds. Confirmation uses a selected item's index in this list as
-        /// the retriever's item index.
+        /// the retriever's item index. Its order also decides which items are fetched in advance.
         /// </summary>
         private List<MusicItemData> availableMusic;
         /// <summary>
-        /// Id of the latest selection. Content that arrives late for an earlier selection is cached
-        /// but neither played nor allowed to enable the select button.
+        /// Id of the latest selection. Content that arrives for any other item is cached but neither
+        /// played nor allowed to enable the select button, and its failures are not reported.
         /// </summary>
         private int lastMusicChosenId;
 
@@ -97,9 +104,8 @@
 
         private void OnChangeMusicSelection(MusicItemData musicItem)
         {
-            // Find returns null when this item's content has not been fetched yet, which triggers
-            // the request below.
-            MusicContentData retrievedMusicContent = musicContentRetrieved.Find(musicContent => musicContent.id == musicItem.id);
+            // Null means that this item's content is not available yet, so it is fetched below.
+            MusicContentData retrievedMusicContent = FindRetrievedContent(musicItem.id);
 
             bool contentRetrieved = retrievedMusicContent != null;
             lastMusicChosenId = musicItem.id;
@@ -107,33 +113,84 @@
             // Example: picking item 3 with nothing cached disables the button and requests its
             // content. If item 5 is picked before that reply, lastMusicChosenId becomes 5. Item
             // 3's content is then cached on arrival but not played, because 5 differs from 3.
+            // Picking 3 again before its reply waits for the request that is already pending.
             view.SetSelectMusicButtonInteractable(contentRetrieved);
 
             if (!contentRetrieved)
             {
-                musicRetriever.GetContent(musicItem.contentReference, musicContent =>
-                {
-                    // Contains uses the content type's equality, so the same content arriving
-                    // twice is stored once.
-                    if (!musicContentRetrieved.Contains(musicContent))
-                        musicContentRetrieved.Add(musicContent);
-
-                    if (lastMusicChosenId == musicItem.id)
-                    {
-                        view.PlayMusic(musicContent.audioClip);
-                        view.SetSelectMusicButtonInteractable(true);
-                    }
-                }, () =>
-                {
-                    // A failed content fetch only reports the error, and the select button remains
-                    // disabled for this item.
-                    view.ShowMusicError();
-                });
+                FetchContent(musicItem);
             }
             else
             {
                 view.PlayMusic(retrievedMusicContent.audioClip);
+                PrefetchNeighbours(musicItem);
             }
+        }
+
+        /// <summary>
+        /// Requests an item's content unless a request for it is pending. The replies compare the
+        /// item with the latest selection when they arrive, so content requested in advance still
+        /// plays if its item has been picked in the meantime.
+        /// </summary>
+        private void FetchContent(MusicItemData musicItem)
+        {
+            // Add returns false when the id is already in the set.
+            if (!musicContentBeingFetched.Add(musicItem.id))
+                return;
+
+            musicRetriever.GetContent(musicItem.contentReference, musicContent =>
+            {
+                musicContentBeingFetched.Remove(musicItem.id);
+
+                // Contains uses the content type's equality, so the same content arriving
+                // twice is stored once.
+                if (!musicContentRetrieved.Contains(musicContent))
+                    musicContentRetrieved.Add(musicContent);
+
+                if (lastMusicChosenId == musicItem.id)
+                {
+                    view.PlayMusic(musicContent.audioClip);
+                    view.SetSelectMusicButtonInteractable(true);
+                    PrefetchNeighbours(musicItem);
+                }
+            }, () =>
+            {
+                musicContentBeingFetched.Remove(musicItem.id);
+
+                // Only the current selection reports its failure, and the select button remains
+                // disabled for it. Any other item is simply requested again when it is picked.
+                if (lastMusicChosenId == musicItem.id)
+                    view.ShowMusicError();
+            });
+        }
+
+        /// <summary>
+        /// Called once the chosen item's content is available, so that fetching its neighbours does
+        /// not compete with the content the player is waiting for.
+        /// </summary>
+        private void PrefetchNeighbours(MusicItemData musicItem)
+        {
+            int chosenIndex = availableMusic.IndexOf(musicItem);
+
+            PrefetchContentAt(chosenIndex + 1);
+            PrefetchContentAt(chosenIndex - 1);
+        }
+
+        private void PrefetchContentAt(int index)
+        {
+            // The first and last items have a neighbour on one side only.
+            if (index < 0 || index >= availableMusic.Count)
+                return;
+
+            MusicItemData neighbour = availableMusic[index];
+
+            if (FindRetrievedContent(neighbour.id) == null)
+                FetchContent(neighbour);
+        }
+
+        private MusicContentData FindRetrievedContent(int musicId)
+        {
+            return musicContentRetrieved.Find(musicContent => musicContent.id == musicId);
         }
 
         private void OnConfirmMusicSelection(MusicItemData musicItem)
@@ -148,11 +205,11 @@
             instanceAssetsManager.ReleaseRemovedAssets();
 
             // The item reference comes from the selected item's position in availableMusic. The
-            // content comes from the cache filled during preview.
+            // content comes from the cache filled for previews or ahead of them.
             AddressableContent<MusicContentData, MusicItemData> music = new AddressableContent<MusicContentData, MusicItemData>()
             {
                 itemReference = musicRetriever.GetItemReference(availableMusic.IndexOf(musicItem)),
-                content = musicContentRetrieved.Find(musicContent => musicContent.id == musicItem.id),
+                content = FindRetrievedContent(musicItem.id),
                 item = musicItem
             };
 
